Many expressions are one-sided, such as a wink, a raised brow or a smirk. A preset can only be applied exactly as it was authored, so showing the same face on the other side means keeping a second asset with every left and right value swapped by hand, and the two drift apart. I want to be able to show a preset or a set of settings as its mirror image, smirk direction included, both when applying it directly and as settings that can be blended. Stored presets must stay untouched, and existing calls must behave as they do now.

Settings keeps separate left and right values for most of the face, for example blinkLeft and blinkRight, or mouthSmileLeft and mouthSmileRight. The instance method ApplyToSkinnedMesh hands the object straight to ApplyExpressionSettingsToSkinnedMesh, and the ApplyToSkinnedMesh shortcut on the asset does the same through ApplyExpressionToSkinnedMesh. Neither offers any choice about sides. A left wink is therefore always a left wink, and the only way to get a right wink from this API is to author the values a second time.

The data needed for the other side is already there, because the left and right fields come in matching pairs. What is missing is an operation that exchanges them. I add a static Mirror to Settings, next to Lerp and shaped like it: it takes a Settings, allocates a new one, fills in every field and returns it. On top of that come two small overloads of ApplyToSkinnedMesh with a bool mirrored, one on Settings and one on the asset.

Producing a Settings object matters more than it may seem. Character has a public BlendInFacialExpressionSettings that takes a FacialExpression.Settings, and it feeds that method with facialExpression.settings. If mirroring existed only as an apply option, it would be useless for a face that is blended in. With Mirror, a caller can pass FacialExpression.Settings.Mirror(facialExpression.settings) to the same method, and the mirrored face follows the path that any other settings object follows.

The obvious alternative is a serialized checkbox on the asset. I reject it because it splits the meaning of the preset. Code that reads the settings field directly, as Character does, would get the authored sides, while the apply method would show the opposite ones. It would also tie the choice to the asset, although the same preset may be wanted on either side by different callers. A parameter on the call leaves the stored data alone.

Another alternative is to mirror inside the apply method by choosing different blend shape indices when a flag is set. That avoids an allocation, but every left and right write would need a conditional, and the blend method would need the same treatment. Swapping the values beforehand keeps the mesh-writing code unaware of mirroring. The cost is one Settings object per mirrored call, so the doc comment on Mirror advises mirroring once before a blend instead of every frame.

In Mirror there are twelve left and right pairs, and each side receives the value of the other side. Five mouth weights have no side: mouthSmileOpen, mouthKiss, mouthOpen, mouthO and mouthBlow. They are copied as they are. materialAngriness and materialTears are also copied, since nothing in their names or in their 0 to 1 range suggests a direction.

materialSmirk needs a decision. It is edited from -1 to 1, and a signed smirk most likely uses the sign to pick the corner of the mouth, so its mirror image is the negated value. That is an inference from the range and the name, and it still has to be checked against the face shader. If the shader used the sign for something else, only that one assignment would be wrong. Leaving the value alone would, on the likely reading, give a face whose mouth shapes have changed sides while its smirk has not.

Take a preset with blinkLeft 100, blinkRight 0, mouthOpen 30 and materialSmirk 0.5. Today ApplyToSkinnedMesh can only pass on exactly those numbers. With mirrored set to true, the values passed on are blinkLeft 0, blinkRight 100, mouthOpen 30 and materialSmirk -0.5. With mirrored set to false, the Settings overload passes this itself, so the result is the same as from the existing one-argument method and no extra object is created.

A symmetric preset is a useful second case. With mouthSmileLeft and mouthSmileRight both 60 and materialSmirk 0, mirroring gives 60, 60 and a smirk of negative zero. Negative zero compares equal to zero and makes no difference to an interpolation. At most, a text dump could print a minus sign on some runtimes, which I accept in exchange for a plain negation.

Existing callers are safe because I add overloads and leave the current signatures alone. An optional parameter on the existing methods would read slightly shorter, but it would change their compiled signature for no gain. In the asset overload I test `!this` first, so that a destroyed asset is ignored there too, as the doc comment says of the static apply method. Mirror itself does not check its argument, so a null Settings throws, which seems right for a pure data function that has nothing sensible to return.

Three comments have to change with the code. The summary on Settings warns that certain methods list every field by hand, and Mirror now belongs in that warning: a field forgotten there would stay at 0 in every mirrored face. The overview at the top should mention mirroring among the things Settings does. The note on the material floats should say that the sign of the smirk flips, because whoever edits that slider or the shader needs to know that the sign now carries meaning here.

A test should give all fields distinct values, call Mirror, and check that each Left field holds the old Right value and the reverse, that the unsided fields are equal, and that materialSmirk is negated. Mirroring twice and comparing with the input is a good extra check, since it catches a field left at 0, but on its own it would miss a pair that is copied straight across. The test should also confirm that the input object keeps its values, because in practice that object is often the one stored in the asset. Finally, applying with mirrored false should leave a renderer in the same state as the one-argument call.

@@ -2,7 +2,8 @@
  * Holds one facial-expression preset as a Unity asset: 29 blend shape weights and three shader
  * floats. The nested Settings class holds the values and does the work. It writes them to a
  * SkinnedMeshRenderer at fixed blend shape indices, blends two presets onto a renderer, reads a
- * renderer's current state back into a new Settings, and interpolates two Settings into a third.
+ * renderer's current state back into a new Settings, interpolates two Settings into a third, and
+ * builds the left/right mirror image of a Settings.
  * The outer asset wraps one serialized Settings, exposes its values as read-only properties, and
  * forwards apply and blend calls after checking that the asset references are live. Every method
  * that reads or writes a mesh first passes the same compatibility check. Material values go to the
@@ -24,7 +25,7 @@
         /// <summary>
         /// Plain serializable data for one expression, so Unity stores it inside the asset while
         /// code can also create, read back or interpolate it without any asset. The apply, blend,
-        /// read-back, Lerp and ToString methods each list every field by hand. A new field has to
+        /// read-back, Lerp, Mirror and ToString methods each list every field by hand. A new field has to
         /// be added to each of them and given an index constant, or it will be silently left out of
         /// that path.
         /// </summary>
@@ -97,7 +98,8 @@
 
             /// <summary>
             /// These floats go to shader properties, not blend shapes. Angriness and tears are
-            /// edited in 0–1; smirk is edited in -1 to 1, so it can be negative.
+            /// edited in 0–1; smirk is edited in -1 to 1, so it can be negative. Mirror treats the
+            /// sign of smirk as its side and flips it.
             /// </summary>
             [Header("Material Settings")]
             [Range(0f, 1f)]
@@ -114,6 +116,14 @@
             public void ApplyToSkinnedMesh(SkinnedMeshRenderer skinnedMeshRenderer)
             {
                 ApplyExpressionSettingsToSkinnedMesh(this, skinnedMeshRenderer);
+            }
+            /// <summary>
+            /// Applies these values as they are, or their mirror image when mirrored is true. This
+            /// object is not modified either way.
+            /// </summary>
+            public void ApplyToSkinnedMesh(SkinnedMeshRenderer skinnedMeshRenderer, bool mirrored)
+            {
+                ApplyExpressionSettingsToSkinnedMesh(mirrored ? Mirror(this) : this, skinnedMeshRenderer);
             }
             /// <summary>
             /// Writes every blend shape weight to the renderer, then the three material floats, in
@@ -392,6 +402,54 @@
                 newSettings.materialAngriness = Mathf.Lerp(expressionSettingsFrom.materialAngriness, expressionSettingsTo.materialAngriness, t);
                 newSettings.materialTears = Mathf.Lerp(expressionSettingsFrom.materialTears, expressionSettingsTo.materialTears, t);
                 newSettings.materialSmirk = Mathf.Lerp(expressionSettingsFrom.materialSmirk, expressionSettingsTo.materialSmirk, t);
+
+                return newSettings;
+            }
+
+            /// <summary>
+            /// Returns a new Settings showing the same expression on the other side of the face: a
+            /// left wink becomes a right wink. The input must be non-null and is not modified. Each
+            /// call allocates, so mirror once before a blend rather than on every frame of it.
+            /// </summary>
+            public static Settings Mirror(Settings expressionSettings)
+            {
+                Settings newSettings = new Settings();
+
+                // Paired shapes take the value of the opposite side.
+                newSettings.eyebrowRightAngry = expressionSettings.eyebrowLeftAngry;
+                newSettings.eyebrowLeftAngry = expressionSettings.eyebrowRightAngry;
+                newSettings.eyebrowRightSad = expressionSettings.eyebrowLeftSad;
+                newSettings.eyebrowLeftSad = expressionSettings.eyebrowRightSad;
+                newSettings.eyebrowRightSurprised = expressionSettings.eyebrowLeftSurprised;
+                newSettings.eyebrowLeftSurprised = expressionSettings.eyebrowRightSurprised;
+                newSettings.blinkRight = expressionSettings.blinkLeft;
+                newSettings.blinkLeft = expressionSettings.blinkRight;
+                newSettings.mouthSmileRight = expressionSettings.mouthSmileLeft;
+                newSettings.mouthSmileLeft = expressionSettings.mouthSmileRight;
+                newSettings.mouthSulkRight = expressionSettings.mouthSulkLeft;
+                newSettings.mouthSulkLeft = expressionSettings.mouthSulkRight;
+                newSettings.mouthAngryLeft = expressionSettings.mouthAngryRight;
+                newSettings.mouthAngryRight = expressionSettings.mouthAngryLeft;
+                newSettings.mouthTeethLeft = expressionSettings.mouthTeethRight;
+                newSettings.mouthTeethRight = expressionSettings.mouthTeethLeft;
+                newSettings.blinkHappyLeft = expressionSettings.blinkHappyRight;
+                newSettings.blinkHappyRight = expressionSettings.blinkHappyLeft;
+                newSettings.eyelidsDownLeft = expressionSettings.eyelidsDownRight;
+                newSettings.eyelidsDownRight = expressionSettings.eyelidsDownLeft;
+                newSettings.eyelidsUpLeft = expressionSettings.eyelidsUpRight;
+                newSettings.eyelidsUpRight = expressionSettings.eyelidsUpLeft;
+                newSettings.eyebrowsBoredLeft = expressionSettings.eyebrowsBoredRight;
+                newSettings.eyebrowsBoredRight = expressionSettings.eyebrowsBoredLeft;
+                // Shapes and material floats without a side are copied unchanged.
+                newSettings.mouthSmileOpen = expressionSettings.mouthSmileOpen;
+                newSettings.mouthKiss = expressionSettings.mouthKiss;
+                newSettings.mouthOpen = expressionSettings.mouthOpen;
+                newSettings.mouthO = expressionSettings.mouthO;
+                newSettings.mouthBlow = expressionSettings.mouthBlow;
+                newSettings.materialAngriness = expressionSettings.materialAngriness;
+                newSettings.materialTears = expressionSettings.materialTears;
+                // Smirk is a single signed value, so changing sides means changing its sign.
+                newSettings.materialSmirk = -expressionSettings.materialSmirk;
 
                 return newSettings;
             }
@@ -543,6 +601,19 @@
             ApplyExpressionToSkinnedMesh(this, skinnedMeshRenderer);
         }
         /// <summary>
+        /// Applies the preset as stored, or its mirror image when mirrored is true. The stored
+        /// settings are not modified. A destroyed asset is ignored, as in the static apply method.
+        /// </summary>
+        public void ApplyToSkinnedMesh(SkinnedMeshRenderer skinnedMeshRenderer, bool mirrored)
+        {
+            if (!this)
+            {
+                return;
+            }
+
+            settings.ApplyToSkinnedMesh(skinnedMeshRenderer, mirrored);
+        }
+        /// <summary>
         /// Ignores a null or destroyed asset, then sends its settings through the Settings apply
         /// path, which does its own renderer check. The settings field is passed on without a null
         /// check here.
